Skill data in which a recipe is its own prerequisite, directly or through other recipes, currently gets linked into a loop, and a loop has no valid depth in the tree. Recipe links should always stay loop-free, so one bad row cannot break the recipe pages.

Relink rejects only two kinds of prerequisite: IDs that are zero or negative, and IDs with no matching recipe. Anything else goes straight to AddParent and AddChild. A recipe that lists its own ID therefore becomes its own parent and child, and two recipes that list each other become parent and child both ways. Levels and widths are worked out from these links afterwards, probably by plain recursion over the children, and such a walk has no end inside a loop. RecipesPanel fetches this manager through FrameworkManager, so a failure while it is being built would probably take the recipe screen with it.

I want to stop the loop where links are made, not teach each later walk to detect one. A single check in Relink protects everything that reads the links, and a skipped prerequisite fits how unknown IDs are already treated. The question to ask before linking is whether the prerequisite can already be reached from the recipe through child links, counting the recipe itself. If it can, the new link would close a loop. The search itself always finishes, because every link stored before it passed the same test.

Take recipe 1 with no prerequisites, recipe 2 listing 1 and 3, and recipe 3 listing 2, in that order. Today the links are 1→2, 3→2 and 2→3, so 2 and 3 are each below the other. With the check, 1→2 and 3→2 are stored, then 2→3 is refused because 3 already reaches 2, and 3 is left without a parent. A recipe 5 listing only 5 simply ends up with no links.

Which link of a loop is lost depends on list order, which is acceptable for data that has no correct reading. Loop-free data, including two paths that meet at one recipe, links exactly as before. A test should pin down the self-reference, the loop of two and such a meeting of paths.

@@ -62,7 +62,8 @@
             // Links run both ways: each recipe gains its prerequisites as parents, and each
             // prerequisite gains the recipe as a child. Unknown IDs are skipped, and
             // AddParent/AddChild ignore empty entries and IDs already linked, so a prerequisite ID
-            // listed twice still yields one link.
+            // listed twice still yields one link. A prerequisite that would close a loop is skipped
+            // too, so the links never form a cycle; the link met last in list order is the one lost.
             foreach (var each in RecipeDatas)
             {
                 // 先行スキルから接続する
@@ -71,10 +72,25 @@
                     if (eachPreId <= 0) continue;
                     var preRecipe = GetRecipe(eachPreId);
                     if (preRecipe == null) continue;
+                    // 循環になる接続は無視する
+                    if (IsReachable(each, preRecipe)) continue;
                     each.AddParent(preRecipe);
                     preRecipe.AddChild(each);
                 }
             }
+        }
+        /// <summary>
+        /// True when inTarget is inRecipe itself or is reached from it through child links.
+        /// </summary>
+        protected bool IsReachable(RecipeData inRecipe, RecipeData inTarget)
+        {
+            if (inRecipe == inTarget) return true;
+            // Always ends, because Relink never stores a link that closes a loop.
+            foreach (var each in inRecipe.Childs)
+            {
+                if (IsReachable(each, inTarget)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// 属性ページの階層のデータを作る
